When one of the Options tests fails, it often doesn't say what went wrong. A changed type list, a folder that never made it into the folder tree, and a settings file that was never written all show up as a bare true/false mismatch or an error from some later step. The check after a failed move even prints a sentence claiming that the settings file stays. Each of these failures should name the entry, folder, file or path concerned and what was expected of it. Every existing check must hold as strictly as before.

These tests drive dialogs and then look at what is left behind, so a failure is usually read by someone who has no dialog in front of them. The stack trace tells that person which line failed, but not what the program showed at that moment. Several checks here throw that information away although it is at hand when they run. I want to keep it without changing what counts as a pass.

The type list is the clearest case. The check asks only whether `types.GetItemChecked(5)` is true, and the comment above it says that item 5 has to be the ticked mp3 entry. If a type is inserted ahead of mp3 and position 5 lands on an unticked one, the failure says that true was expected and false was found. If the list holds only five entries, `GetItemChecked(5)` throws an out-of-range exception before the assertion decides anything. Neither outcome shows where mp3 went.

For that check I put the count test and the tick test into one condition, `types.Items.Count > 5 && types.GetItemChecked(5)`, and give it a message that lists every entry with its position and its tick. With a five-entry list the condition is now false instead of throwing, and the text starts with "entry 5 should be the ticked mp3 type; the list holds:" followed by lines 0 to 4. Whoever reads it can see at once whether the order moved or the tick is missing.

I considered searching the list for an entry that reads mp3 and dropping the fixed position. That would stop the test noticing a reordering, which it does notice today, and it would depend on how the entries are worded, which I would have to check first. Printing the entries gives the reader the same help and leaves the condition as strict as it is. For the same reason I don't assert on the text of entry 5.

The folder toggles have a different weakness. Both cast the result of `Call(..., "FindNode", ...)` to `TreeNode` and hand it straight to `Toggle`. A cast lets null through, so if `FindNode` answers null for a folder it cannot find, the test goes on and breaks somewhere inside `Toggle`, probably with a null reference. The real fact, that the tree has no node for that folder, is lost. I pass the result through a small helper that asserts it is there and names the path.

That helper takes the found object and the path, not the form and the path. The two callers reach the form differently, one through the handler's `f` and one through a `form` it built itself, and the lookup already reads well where it stands. Keeping `Call` at the call sites means the helper has one job. It also keeps the hard cast to `TreeNode`, so a result of some other type still fails as a cast error and isn't reported as a missing folder.

The restart check has a misleading order of events. It calls `UserPrefs.Init` on the files in the user data folder and then compares values. If pressing OK never wrote `fhprefs.dat`, `Init` probably falls back to default preferences, and the first comparison to differ takes the blame. A reader would then go looking for a wrong `ShowAboutBox` when nothing was saved at all. Asserting that the file exists before `Init` runs separates the two causes. It has to come before, because `Init` might itself create the file. I also give the `ShowAboutBox` check a message, since a bare boolean is the least informative of the three comparisons; the other two print both values already.

The failed move has a message, but it is the wrong way round. The text "the settings file stays" is printed only when the file is not there, so it states the opposite of what happened. The new text says that the file is gone after the failed move and lists the files left in the folder, which shows whether it was renamed or simply removed. I also make the premise explicit: the target folder must not exist before `SetFile` is called. If it did exist, the move could succeed, and the original could rightly disappear for a reason that has nothing to do with the rule under test.

Text type matching has four bare boolean checks, and one answer depends on both the path and the settings. Suppose `IsMatch` stopped ignoring case and returned false for `/a/b/notes.log` under `*.LOG; .md`. The present check reports only true expected and false found. The new one says "/a/b/notes.log should be a text type with *.LOG; .md". For `/a/b.log/readme`, a wrong true gives "/a/b.log/readme should not be a text type with *.LOG; .md". That same path is expected to match later, once `TextNoExt` is set, so the last call adds that setting to its description; otherwise two opposite messages would name identical conditions.

I put that comparison in one helper with an expected flag because four inline messages would repeat the path and the spec each time and could drift from what is really tested. The spec goes into a local constant that serves both the assignment and the messages. The rest is untouched: the same four paths, the same expected answers, and a new `FileSel` after `TextNoExt` changes, because the comment there ties the new behaviour to a new instance.

The messages are built even when a check passes, so building them must be safe. Listing the entries loops only up to `Items.Count` and copes with an empty list. Listing the files reads `dir`, which the test has already used for its settings files. Both cost very little next to starting a program and opening dialogs. One thing still has to be checked: an assertion failing inside a handler passed to `Answer` has to reach the test runner with its text intact. The present assertion in the handler relies on the same route, so I add no new dependency there.

No new test case is needed, since the tests themselves are what changes. What matters is that each of them still passes on a correct program and still fails wherever it failed before. Two premises become checks of their own, the saved file and the absent target folder, and both are already implied by the comments and comparisons around them. To try the messages by hand, it is enough to change an expected answer or a folder path for a moment and read what comes out.

@@ -35,6 +35,41 @@
 		/// </summary>
 		const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+		/// <summary>
+		/// Lists the entries of a type list with position and tick, one to a line, for the message
+		/// of a check that did not find the entry it expected.
+		/// </summary>
+		static string TypeEntries(CheckedListBox types)
+		{
+			string entries = "";
+			for (int i = 0; i < types.Items.Count; i++)
+			{
+				entries += "\n" + i + (types.GetItemChecked(i) ? " [x] " : " [ ] ") + types.GetItemText(types.Items[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Hands on the tree node that FindNode gave for path. Without a node the test fails here
+		/// and names the folder, not later inside Toggle.
+		/// </summary>
+		static TreeNode FolderNode(object found, string path)
+		{
+			TreeNode node = (TreeNode)found;
+			Assert.True(node != null, "the folder tree has no node for " + path);
+			return node;
+		}
+
+		/// <summary>
+		/// Checks one path against the text types. A failure names the path, the expected answer
+		/// and the settings it was tested with.
+		/// </summary>
+		static void CheckTextType(FileSel text, string path, bool expected, string settings)
+		{
+			Assert.True(text.IsMatch(path) == expected,
+				path + (expected ? " should be" : " should not be") + " a text type with " + settings);
+		}
+
 		[Fact]
 		public void FileTypesShowTheTypesSaveTheChangeAndATextTypeIsIndexed()
 		{
@@ -46,7 +81,8 @@
 				CheckedListBox types = Get<CheckedListBox>(f, "typesList");
 				// Item 5 has to be the ticked mp3 entry: unticking it leaves only "txt" in
 				// Extensions.
-				Assert.True(types.GetItemChecked(5));
+				Assert.True(types.Items.Count > 5 && types.GetItemChecked(5),
+					"entry 5 should be the ticked mp3 type; the list holds:" + TypeEntries(types));
 				types.SetItemChecked(5, false);
 				// Adding log to the text types is what lets the next pass index notes.log and find
 				// "walrus".
@@ -72,7 +108,7 @@
 			// FindNode is private and is reached through Call; Toggle ticks the node for more.
 			Answer(() => Menu("mainMenu_Options_Folders"), f =>
 			{
-				((TreeViewFH)Get<TreeViewFH>(f, "folderTree")).Toggle((TreeNode)Call(f, "FindNode", more));
+				((TreeViewFH)Get<TreeViewFH>(f, "folderTree")).Toggle(FolderNode(Call(f, "FindNode", more), more));
 				Get<Button>(f, "okButton").PerformClick();
 			});
 			// The ticked folders are saved as one value joined by '|', in tree order.
@@ -103,8 +139,12 @@
 			// Init re-reads the preference files from the user data folder, so these checks prove
 			// the values reached disk, as after a restart.
 			string data = Constant("sUserData") + "/";
+			// Checked before Init: a file that was never saved must not show up as a wrong value
+			// further down.
+			Assert.True(File.Exists(data + "fhprefs.dat"), "OK saved no settings file at " + data + "fhprefs.dat");
 			UserPrefs.Init(data + "fhprefs.dat", data + "emailprefs.dat", data + "tabsettings.dat");
-			Assert.False(UserPrefs.user.ShowAboutBox);
+			Assert.False(UserPrefs.user.ShowAboutBox,
+				"ShowAboutBox was unticked in the dialog but is set again after reading " + data + "fhprefs.dat");
 			Assert.Equal(2, UserPrefs.user.IndexSleepTime);
 			Assert.Equal(WebUpdateInterval.Day, UserPrefs.user.UpdateInterval);
 		}
@@ -123,8 +163,12 @@
 			UserPrefs.user.ShowAboutBox = false;
 			// The target folder does not exist, so the move cannot write there; the original file
 			// must not be deleted.
-			UserPrefs.user.SetFile(Path.Combine(dir, "missing", "fhprefs.dat"));
-			Assert.True(File.Exists(Path.Combine(dir, "fhprefs.dat")), "the settings file stays");
+			string missing = Path.Combine(dir, "missing");
+			Assert.False(Directory.Exists(missing), "the target folder must not exist before the move: " + missing);
+			UserPrefs.user.SetFile(Path.Combine(missing, "fhprefs.dat"));
+			Assert.True(File.Exists(Path.Combine(dir, "fhprefs.dat")),
+				"the settings file is gone after the failed move; files left in " + dir + ": "
+				+ string.Join(", ", Directory.GetFiles(dir)));
 		}
 
 		[Fact]
@@ -139,16 +183,17 @@
 
 			// A wildcard, upper case, a semicolon separator and a leading dot all have to be
 			// accepted.
-			UserPrefs.user.TextIncSpec = "*.LOG; .md";
+			const string SPEC = "*.LOG; .md";
+			UserPrefs.user.TextIncSpec = SPEC;
 			FileSel text = new FileSel();
-			Assert.True(text.IsMatch("/a/b/notes.log"));
-			Assert.True(text.IsMatch(@"c:\a\readme.MD"));
+			CheckTextType(text, "/a/b/notes.log", true, SPEC);
+			CheckTextType(text, @"c:\a\readme.MD", true, SPEC);
 			// Only the extension of the last part of the path counts: "b.log" is a folder and
 			// readme has none.
-			Assert.False(text.IsMatch("/a/b.log/readme"));
+			CheckTextType(text, "/a/b.log/readme", false, SPEC);
 			UserPrefs.user.TextNoExt = true;
 			// Once TextNoExt is set, a new FileSel also matches names without an extension.
-			Assert.True(new FileSel().IsMatch("/a/b.log/readme"));
+			CheckTextType(new FileSel(), "/a/b.log/readme", true, SPEC + " and TextNoExt set");
 		}
 
 		[Fact]
@@ -164,7 +209,8 @@
 			// kept and comes first.
 			Assert.Equal(new ArrayList { gone, top }, form.GetSelectedDirectories());
 
-			((TreeViewFH)Get<TreeViewFH>(form, "folderTree")).Toggle((TreeNode)Call(form, "FindNode", Path.Combine(top, "x")));
+			string x = Path.Combine(top, "x");
+			((TreeViewFH)Get<TreeViewFH>(form, "folderTree")).Toggle(FolderNode(Call(form, "FindNode", x), x));
 			// Unticking x under a ticked top returns top's remaining ticked child y in top's
 			// place.
 			Assert.Equal(new ArrayList { gone, Path.Combine(top, "y") }, form.GetSelectedDirectories());
